The account search control always decides the search operator itself. When a search runs, text that starts with a digit and is not an alphabetic account is switched to Contains, even if the user has just picked another operator. A screen that hosts the control cannot change this. Typing 411 therefore also brings back accounts that merely have 411 somewhere inside.

Let the hosting screen choose which operator numeric entries use, and let it turn the automatic choice off so the selected operator is respected. Screens that set nothing must search exactly as they do today.

The handler for QueryExecute looks at the criteria each time a search is launched. If the text starts with a digit and is not an alphabetic account, it compares the control's Operator with Contains and assigns Contains when they differ. According to the comment above the test, everything else, alphabetic accounts included, goes to StartWith. The only condition guarding all this is that the sender is a QueryControl, so the rule applies on every search, wherever the control is placed.

That rule is a reasonable default, but it is hard-wired. Account numbers are hierarchical, and someone typing the first digits of an account often wants the accounts under that root. Contains answers a broader question. It suits a quick lookup by fragment, but not a screen where the operator has to mean what it says. There is also an awkward effect for the user: the control has an Operator, yet a choice that disagrees with the rule is replaced at the moment the search runs.

Take the criteria 411 with Operator set to StartWith by the user. Under the present lines the text starts with a digit, and I assume EstCompteAlpha answers false for plain digits. StartWith differs from Contains, so Operator becomes Contains. An account such as 641100 then qualifies, because 411 sits inside it, although it has nothing to do with the 411 root. The user asked for a prefix search and gets a fragment search.

There are two separate needs here. One screen may want to keep the automatic rule but have numbers searched by prefix. Another may want no automatic rule at all, so that whatever is selected is what runs. One setting cannot express both cleanly: a numeric operator alone still overrides the user, and a plain on/off switch alone forces a screen to give up the rule for alphabetic accounts just to change the one for numbers. So I want two settings, OperateurCompteNumerique for the operator and ImposeOperateurCompte for the switch.

I make them dependency properties rather than plain properties. This is a WPF control, and a hosting screen will most naturally set such options in XAML, through a style or by binding. Registration needs nothing beyond System.Windows, which the file already relies on for its framework types. The names are specific to accounts on purpose: the base QueryControl already has an Operator, and a generic name would risk hiding something inherited.

The defaults carry the compatibility promise. ImposeOperateurCompte defaults to true and OperateurCompteNumerique defaults to Contains, so a screen that sets neither goes through the same test, the same comparison and the same assignment as now. For 411 with StartWith selected, such a screen still ends up on Contains. I do not want to change the default to StartWith, even if it looks better for accounting roots, because existing users may rely on finding an account by a fragment.

With OperateurCompteNumerique set to StartWith, the same 411 with StartWith selected compares equal, so Operator is left alone and 641100 no longer matches. If the user had selected Contains instead, the control would move it to StartWith, since the rule is still on. With ImposeOperateurCompte set to false, the handler does nothing to Operator in either case: StartWith stays StartWith, Contains stays Contains, and the criteria are not even examined.

The _isInOperatorChanged flag needs some care. It is raised just before the control changes Operator itself, so that a CanExecute check raised by that change is let through. When the automatic rule is off, the control never makes such a change, so the flag must stay false. Testing the switch in the same condition as the sender check achieves that, because the whole try block is skipped. A change of operator by the user is then handled by the base rules, just as a user's change is today.

I considered exposing an operator for the alphabetic side too. The documentation of ExecuteRequestCanExecute states that an alphabetic account always uses StartWith, which reads as a deliberate business rule rather than an arbitrary default. I therefore leave it fixed while the automatic choice is on, and only the switch lifts it. That sentence becomes incomplete once the switch exists, so it has to mention the exception. The comment in the handler that names Contains needs the same correction, and the class summary should say what the control does with the operator.

I do not attach change callbacks to the new properties. Both are read when a search runs, so a value set in between simply applies to the next search, and changing a setting never launches a query on its own. One consequence is worth knowing: turning the automatic choice off after a numeric search leaves Operator where that search put it, for instance on Contains, until someone selects another. Restoring an earlier choice would mean remembering it, which goes beyond what is asked.

Whether the list of operators offered to the user contains every value a screen might give to OperateurCompteNumerique is decided by the base control, and that still has to be checked before using anything more exotic than StartWith or Contains. I leave the value unvalidated here, since this class has no better knowledge of which operators are acceptable.

Tests should first pin the defaults: 411 starting from StartWith ends on Contains, and a text such as FOUR starting from Contains ends on StartWith. Then, with OperateurCompteNumerique at StartWith, 411 starting from Contains should end on StartWith. With ImposeOperateurCompte false, both 411 and FOUR should leave Operator untouched, whichever of the two values it holds. A last case should change the operator while the switch is off and confirm that the command's availability is exactly what the base control decides.

@@ -8,9 +8,35 @@
 {
     /// <summary>
     /// Contrôle de saisie spécifique aux rechercheurs de comptes.
+    /// Par défaut, l'opérateur de recherche est imposé selon le texte saisi ; l'écran hôte peut
+    /// choisir l'opérateur des comptes numériques ou désactiver ce choix automatique.
     /// </summary>
     public class QueryControlCompteEntreprise : QueryControl
     {
+        #region Propriétés de dépendance **********************************
+
+        /// <summary>
+        /// Identifie la propriété de dépendance <see cref="ImposeOperateurCompte"/>.
+        /// </summary>
+        public static readonly DependencyProperty ImposeOperateurCompteProperty =
+            DependencyProperty.Register(
+                "ImposeOperateurCompte",
+                typeof(bool),
+                typeof(QueryControlCompteEntreprise),
+                new FrameworkPropertyMetadata(true));
+
+        /// <summary>
+        /// Identifie la propriété de dépendance <see cref="OperateurCompteNumerique"/>.
+        /// </summary>
+        public static readonly DependencyProperty OperateurCompteNumeriqueProperty =
+            DependencyProperty.Register(
+                "OperateurCompteNumerique",
+                typeof(OperatorType),
+                typeof(QueryControlCompteEntreprise),
+                new FrameworkPropertyMetadata(OperatorType.Contains));
+
+        #endregion
+
         #region Membres d'instance ****************************************
 
         /// <summary>
@@ -35,6 +61,31 @@
 
         #endregion
 
+        #region Propriétés ************************************************
+
+        /// <summary>
+        /// Indique si le contrôle impose l'opérateur selon le texte saisi (true par défaut).
+        /// À false, l'opérateur sélectionné est conservé lors de la recherche.
+        /// </summary>
+        public bool ImposeOperateurCompte
+        {
+            get { return (bool)GetValue(ImposeOperateurCompteProperty); }
+            set { SetValue(ImposeOperateurCompteProperty, value); }
+        }
+
+        /// <summary>
+        /// Opérateur imposé quand le texte commence par un chiffre et n'est pas un compte
+        /// alphabétique (Contains par défaut). Sans effet si ImposeOperateurCompte vaut false.
+        /// La valeur est lue à chaque recherche : la modifier ne relance pas la requête.
+        /// </summary>
+        public OperatorType OperateurCompteNumerique
+        {
+            get { return (OperatorType)GetValue(OperateurCompteNumeriqueProperty); }
+            set { SetValue(OperateurCompteNumeriqueProperty, value); }
+        }
+
+        #endregion
+
         #region Méthodes de class (API et Lib) *****************************
 
         public override void AttachPlugin(IQueryPlugin plugin)
@@ -54,21 +105,24 @@
         void QueryControlCompteEntreprise_QueryExecute(object sender, QueryControlExecuteEventArgs e)
         {
             QueryControl queryControl = sender as QueryControl;
-            if (queryControl != null)
+            // With ImposeOperateurCompte off, the selected operator is kept and the flag is never
+            // raised, so only the base CanExecute rules apply.
+            if (queryControl != null && ImposeOperateurCompte)
             {
                 try
                 {
                     // Text that starts with a digit and is not an alphabetic account is searched
-                    // with Contains; anything else, alphabetic accounts included, uses StartWith.
+                    // with OperateurCompteNumerique; anything else, alphabetic accounts included,
+                    // uses StartWith.
                     if (CompteRules.EstPremierCarChiffre(queryControl.Criteria) && !CompteRules.EstCompteAlpha(queryControl.Criteria))
                     {
-                        if (queryControl.Operator != OperatorType.Contains)
+                        if (queryControl.Operator != OperateurCompteNumerique)
                         {
                             // Set just before the Operator change so a CanExecute check raised by
                             // that change is let through; the finally block resets it even if the
                             // setter throws.
                             _isInOperatorChanged = true;
-                            queryControl.Operator = OperatorType.Contains;
+                            queryControl.Operator = OperateurCompteNumerique;
                         }
                     }
                     else
@@ -89,7 +143,8 @@
 
         /// <summary>
         /// Décide si la requête "Execute" est éxecutable ou pas.
-        /// L'opérateur d'un compte alphabétique est toujours le StartWith
+        /// L'opérateur d'un compte alphabétique est toujours le StartWith, sauf si
+        /// ImposeOperateurCompte vaut false : l'opérateur sélectionné est alors conservé.
         /// </summary>
         /// <param name="sender">L'origine de la requête.</param>
         /// <param name="e">Les paramètres de la requête.</param>
